Code that sends a command to the clip and needs its answer has no single way to do so. Writing returns nothing, so each caller has to listen for notifications separately, work out which one belongs to its command, and decide how long to wait. Callers need to be able to send a command and await the matching answer, with a clear failure when the write fails or the clip stays silent past a limit the caller chooses. Two such exchanges on one characteristic must not take each other's answers. Existing writes should behave as they do now.

ClipCharacteristic offers two halves of a conversation and nothing that joins them. Write takes bytes and returns void, and WhenDataReceived gives every notification while a subscription lives. Its comment already thinks in terms of a command and its answer, since it promises that a subscription made before a command is written misses nothing. The pairing itself is left to whoever calls. I know that the program's clip service sends command bytes through Write without getting anything back, so an answer can only arrive by the separate notification route.

The obvious composition in a caller is to subscribe, call Write, and take the first notification that fits. That is subtly wrong because Write only queues. If another command is still ahead in the queue, its answer can arrive while mine has not gone out, and a loose match accepts it. The caller cannot tell from outside when its own bytes go out, so the right moment to start listening is known only inside the queue. That is why this belongs in the class and not in a helper around it.

I therefore let the queue take a turn, meaning any asynchronous piece of work, where it now takes only a byte array. A plain write is a turn that calls WriteAsync and nothing more, and goes through the same try block with the same error callback. An exchange is a turn that subscribes, writes, and then stays in place until a matching notification arrives or the time runs out. Holding the turn is deliberate: if I released it as soon as the write finished, a second exchange could go out and its listener could pick up the first one's late answer. The price is that plain writes queued behind an exchange wait for it, at most for its write plus its limit. Only code that opts into an exchange causes that wait, and I say so in the comments.

Take two exchanges started back to back, sending the example bytes 0x01 and 0x02, both accepting any notification. Composed by hand on the present members, both subscriptions are live from the start, so the answer to 0x01 completes both and the second caller reads the wrong data. With the exchange inside the queue, the second one has not subscribed yet when the answer to 0x01 arrives; it starts listening only once the first turn is over, and then gets the answer to 0x02.

The limit counts from the moment the write completes, not from the call. With a limit of two seconds and a queue that takes three to drain, counting from the call would fail a command that was never sent. If nothing fits within those two seconds after the write, the caller gets a TimeoutException, the subscription is disposed, and the queue moves on. One gap remains: an answer that comes after its exchange timed out can still match the next one if the predicate is loose, so predicates should be as specific as the protocol allows.

Failures all end in the returned task. A failing WriteAsync goes to the error callback, which faults the task, so nothing is logged behind the caller's back. A predicate that throws also faults it through the subscription's error handler. If the answer arrives before WriteAsync returns, it is kept, because listening starts first; should that write then report an error, the answer stands, since the clip evidently received the command. I make continuations run asynchronously so that the caller's code does not run on the thread that delivers the notification.

Tests with a fake ICharacteristic should pin down an answer raised during WriteAsync, a notification raised before the turn begins being ignored, a failing write, a silent clip giving TimeoutException, and a plain write queued behind a timed-out exchange still being sent. Both Write overloads keep their signatures, so the calls that pass null or no callback compile unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One characteristic of the connected clip. Writes are queued and sent one after the other (the radio takes
-    /// one at a time); a failed write is handed to the error callback, or logged when there is none.
+    /// one at a time); a failed write is handed to the error callback, or logged when there is none. A request
+    /// keeps its place in the queue until it is answered or times out, so that answers are not mixed up.
     /// </summary>
     public class ClipCharacteristic
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// The clip's notifications on this characteristic, while a subscription lives. A subscription listens at once
         /// (not when the UI thread that made this gets to it): no answer to a command written after it is lost.
+        /// To wait for the answer to a single command, use <see cref="Request"/>.
         /// </summary>
         public IObservable<RecievedDataArgs> WhenDataReceived { get; }
 
@@ -44,13 +46,42 @@
 
         public void Write(byte[] data, Action<Exception> onError)
         {
+            Enqueue(() => _characteristic.WriteAsync(data), onError);
+        }
+
+        /// <summary>
+        /// Sends a command and gives the first notification after it that <paramref name="isAnswer"/> accepts.
+        /// The task fails when the write fails, or with a <see cref="TimeoutException"/> when no answer comes within
+        /// <paramref name="timeout"/> of the write. Later writes wait until the request is over.
+        /// </summary>
+        public Task<RecievedDataArgs> Request(byte[] command, Func<RecievedDataArgs, bool> isAnswer, TimeSpan timeout)
+        {
+            var answer = new TaskCompletionSource<RecievedDataArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Enqueue(async () =>
+            {
+                // Listen only from our turn on: what comes before it answers an earlier command.
+                using (WhenDataReceived.Where(isAnswer).Subscribe(args => answer.TrySetResult(args), ex => answer.TrySetException(ex)))
+                {
+                    await _characteristic.WriteAsync(command);
+                    if (await Task.WhenAny(answer.Task, Task.Delay(timeout)) != answer.Task)
+                        throw new TimeoutException("The clip did not answer the command in time.");
+                }
+            }, ex => answer.TrySetException(ex));
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Runs the turn once all earlier ones are over; a failure of it does not stop the later ones.
+        /// </summary>
+        private void Enqueue(Func<Task> turn, Action<Exception> onError)
+        {
             lock (_queueLock)
             {
                 _writeQueue = _writeQueue.ContinueWith(async _ =>
                 {
                     try
                     {
-                        await _characteristic.WriteAsync(data);
+                        await turn();
                     }
                     catch (Exception ex)
                     {
